When the message language matches the table, some stored texts damage the arguments callers supply. "{0} remoting server starts." comes back without its {0}, so the name passed in disappears. The access-denied translation puts its trailing detail, {2}, in the middle of the sentence instead of after it. Localize also hands out any stored text without noticing that its placeholders differ from the caller's. Both messages should carry every argument in a sensible position, and a stored text whose placeholders do not match the caller's should never replace it. Otherwise the log and the client lose information.

Localize starts with the caller's text as its result, and if the language equals MessageResources.chg it looks the text up and takes whatever non-null string the table returns. The only question it asks about the stored text is whether it exists. Nothing compares it with the key, although the two must agree on their numbered placeholders, because the caller picks the arguments by looking at the key and never sees the stored wording.

The start message shows what that costs. Its key is "{0} remoting server starts." and its stored text is "remoting server starts.", and the comment above the entry even remarks on the missing {0}. Suppose a caller passes the key with the argument "Orders". Under any other language the template keeps {0}, so formatting gives "Orders remoting server starts.". Under the matching language Localize returns the stored text, there is no slot for the argument, and the reader gets "remoting server starts." with the name silently gone. Once the stored text carries {0}, both languages give "Orders remoting server starts.".

The access-denied entry is a different fault with the same effect on the reader. Its key ends the sentence with a full stop and only then has {2}, so {2} is a separate remark. The stored text keeps '.{2}' directly after the user and host, before the particle that continues the Japanese sentence. With "app", "localhost" and " Wrong password." it reads ユーザー'app'@'localhost'. Wrong password.に対して、アクセスが却下されました。, which splits the clause. With an empty third argument a stray full stop still sits there. Moving {2} to the end gives ユーザー'app'@'localhost'に対して、アクセスが却下されました。 Wrong password., and with an empty argument the sentence simply ends cleanly.

I could stop at those two strings, but the cause would remain: the next stored text that drops a number would be handed out just as quietly. The opposite slip is worse. If a stored text used {1} where the key only has {0}, the formatting step, which probably goes through string.Format, would throw a FormatException while an error message is being built, and the real error would be hidden behind it. So Localize should accept a stored text only when it uses the same set of placeholder numbers as the caller's text, and otherwise keep the caller's text, which is already what it does when nothing is stored.

I compare sets of numbers, not sequences or counts. A translation has to be free to change the order, since word order differs between languages, and it may reasonably name the same argument twice. Neither loses information nor asks for an argument the caller did not supply. Comparing sequences would reject good translations. The price is that the comparison cannot see a placeholder in an awkward position: the old access-denied text uses 0, 1 and 2 just like its key and would pass. That is why that entry has to be corrected by hand as well.

Checking in the constructor, as the table is filled, is the other obvious place. It would do the work once, but it would need either a wrapper around every table call or an exception from the static Instance initializer, and a type that fails to initialize is a harsh answer to a wording slip. Localize already owns the decision to fall back, so the condition belongs beside the existing null test. The strings are short and are scanned only when the language matches and an entry is found, so the extra cost is small.

The scan has to follow composite formatting rules closely enough not to misjudge a text. A doubled opening brace is a literal, so "{{0}}" must yield no number. An alignment or format suffix, as in "{0,5}" or "{0:N2}", does not change which argument is used, so I read only the digits after the brace. A lone brace with no digit after it contributes nothing. Two texts without any placeholder give two empty sets, which are equal, so plain messages such as "Local port: {0}." and "Test connection successful." are judged correctly whether or not they take arguments.

The callers I know of keep working without any change. SqlFunctions passes "The function '{0}' is not supported." with one argument, and the protocol handler passes several texts with an empty array. They see the same result as long as their stored texts use the numbers of their keys, which should be confirmed by going through the table once. Signatures stay as they are, and for a language other than MessageResources.chg the method still never reaches the table.

A few comments have to follow. The file header says the fallback happens when the language differs or nothing is stored, which becomes incomplete with a third reason. The remark about the missing {0} becomes false and goes away. The comment beside the null test needs to explain the placeholder condition. The set type needs System.Collections.Generic, which is part of the standard library.

Tests should call Localize with MessageResources.chg. For the access-denied key they should expect the exact translated string with {2} last, and for the start key a result that contains {0}. That second check cannot tell the stored text from the fallback, because both now have the same wording, but it does pin the behaviour that matters. A further test could pass every known key and compare the placeholder numbers in the result with those in the key. Translated keys should also be checked for coming back translated, since a mismatch now shows up as untranslated text rather than as a lost argument.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of message texts, keyed by the English wording that callers pass, and gives back
  * the stored text for one language. The constructor fills the table once per instance. Localize
- * then reads it and falls back to the caller's own text whenever the language differs or nothing
- * is stored. The static Format and CreateError helpers hand the shared Instance, built by a static
+ * then reads it and falls back to the caller's own text whenever the language differs, nothing is
+ * stored, or the stored text does not use the same numbered placeholders as the caller's text.
+ * The static Format and CreateError helpers hand the shared Instance, built by a static
  * field initializer, to MessageResources together with the caller's text and arguments. Callers
  * pass the key text exactly as written here; SqlFunctions, for example, passes the
  * unsupported-function text unchanged to Format.
@@ -10,6 +11,7 @@
 namespace App.Buffering
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Holds the messages of the remoting service and their translations.
@@ -117,8 +119,7 @@
 			messages.C("Install remoting service.", "Install remoting service.");
 			messages.C("Uninstall remoting service.", "Uninstall remoting service.");
 			messages.C("Whether the log is recorded daily (0), weekly (1), or monthly (2). The default is daily", "Whether the log is recorded daily (0), weekly (1), or monthly (2). The default is daily");
-			// The stored text has no {0}, unlike its key.
-			messages.C("{0} remoting server starts.", "remoting server starts.");
+			messages.C("{0} remoting server starts.", "{0} remoting server starts.");
 			messages.C("Local port: {0}.", "Local port: {0}.");
 			messages.C("Test connection successful.", "Test connection successful.");
 			messages.C("The connection string must be specified.", "The connection string must be specified.");
@@ -149,7 +150,9 @@
 			messages.C("There is an error in the SQL syntax; check the manual that corresponds to your '{0}' for the right syntax for SQL '{1}'", "SQL構文のエラーです。SQL '{1}'の正しい構文について、'{0}'の製品マニュアルをご参照ください。");
 			messages.C("The index '{0}' is out of range.", "インデックス'{0}'は範囲外です。");
 			messages.C("The operation '{0}' is denied by server.", "操作'{0}'はサーバーから却下されました。");
-			messages.C("Access denied for user '{0}'@'{1}'.{2}", "ユーザー'{0}'@'{1}'.{2}に対して、アクセスが却下されました。");
+			// {2} is a separate remark after the full stop of the key, so it follows the whole
+			// sentence in the translation too.
+			messages.C("Access denied for user '{0}'@'{1}'.{2}", "ユーザー'{0}'@'{1}'に対して、アクセスが却下されました。{2}");
 			messages.C("Failure executing the SQL statement '{0}'.", "SQLステートメント'{0}'の実行に失敗しました。");
 		}
 
@@ -174,14 +177,69 @@
 				string temp = messages.C(strMsg);
 
 				// A null from the table keeps the caller's text, so this method does not turn a
-				// non-null message into null.
-				if (temp != null)
+				// non-null message into null. A stored text with other placeholders than the
+				// caller's is passed over too, because it would lose an argument or ask for one
+				// that the caller does not supply.
+				if (temp != null && HasSamePlaceholders(strMsg, temp))
 				{
 					result = temp;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether two message texts use the same placeholder numbers. Order and repetition
+		/// do not matter, since a translation may need another word order.
+		/// </summary>
+		/// <param name="key">The text passed by the caller.</param>
+		/// <param name="text">The text stored for it.</param>
+		/// <returns>True if both texts use the same placeholder numbers.</returns>
+		private static bool HasSamePlaceholders(string key, string text)
+		{
+			return CollectPlaceholders(key).SetEquals(CollectPlaceholders(text));
+		}
+
+		/// <summary>
+		/// Collects the placeholder numbers used in a message text.
+		/// </summary>
+		/// <param name="text">The message text to scan.</param>
+		/// <returns>The distinct placeholder numbers.</returns>
+		private static HashSet<int> CollectPlaceholders(string text)
+		{
+			HashSet<int> numbers = new HashSet<int>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (text[pos] != '{')
+				{
+					pos++;
+					continue;
+				}
+
+				// A doubled brace is a literal brace and starts no placeholder.
+				if (pos + 1 < text.Length && text[pos + 1] == '{')
+				{
+					pos += 2;
+					continue;
+				}
+
+				// Only the digits count; an alignment or format suffix is skipped as plain text.
+				int start = pos + 1;
+				int number = 0;
+				for (pos = start; pos < text.Length && text[pos] >= '0' && text[pos] <= '9'; pos++)
+				{
+					number = number * 10 + (text[pos] - '0');
+				}
+
+				if (pos > start)
+				{
+					numbers.Add(number);
+				}
+			}
+
+			return numbers;
 		}
 
 		/// <summary>
